When a conference call dials its destination, the retry path blocks a thread for the whole dial and between tries, and the wait for the prompts blocks one too. A busy server therefore ties up threads just waiting.

The retries are also inconsistent. A retry resolves the address again but still sends the device type found for the first address, and the first try prepares two destination sessions.

Dialing and waiting should not hold a thread. Every try should use one session and a matching address and device type. Retry counts, pauses, messages and the exceptions callers receive should stay as they are.

ConferenceCallImpl is an async method, but its most expensive stages are synchronous. When the media server has a positive retry count, dialing goes through a synchronous Polly policy whose delegate calls EstablishOutbound(...).Wait(). Later the method calls Thread.Sleep for waitTimeForLongestPromptDurationToFinishPlaying milliseconds. Only the branch without retries awaits the dial.

The cost is one blocked thread per conference. EstablishOutbound receives switchTimeout, so a destination that rings for a long time probably keeps the thread blocked for most of that period. Another 100 ms follows before each retry, and then the prompt wait. If the computed wait is 4000, the present code holds a thread for four seconds doing nothing. With Task.Delay the method still resumes after 4000 ms, but the thread is free in the meantime.

The second problem is in the data that each try uses. The onRetry callback calls GetFreeSwitchDestinationAddress again and overwrites both destinationAddress and deviceTypes. The address is read when the next try runs, so the new value takes effect. The device type is different: it was already formatted into initialOutbound before the policy existed, and nothing rebuilds that list. The new deviceTypes value is assigned and never read.

Take a retry count of 2, where the first resolution gives address A with device type D1 and the second gives address B with device type D2. If A fails as an invalid destination, the present code dials B while the ElderixCustomVariableCalledDeviceType variable still says D1. After the change, the second try dials B and sends D2. When both resolutions give the same device type the result is identical, which is probably why the mismatch is easy to overlook.

The cause is that two values from one resolution live in separate variables with separate lifetimes. I could just clear and refill initialOutbound in the callback, but the next person to touch this code could separate the two again. I prefer a small private class, ConferenceDialTarget, that holds the address and the channel variables together. ResolveConferenceDialTarget builds it, and a retry replaces the whole object. Each resolution also gets its own list, so no try can inherit entries from an earlier one.

The destination session has a similar flaw. GetDestCallSession is called once before the try block and again at the start of every policy execution, so the first try with retries enabled prepares two sessions and uses only the second. I move the call into one local function, DialDestination, which both paths use. The first try then passes an empty destCallID by ref, exactly as the branch without retries does today, and a later try passes the id left by the previous one, also as today. Whatever the call sets is what Bridge uses after a successful dial.

I keep DialDestination and PrepareRetry as local functions because they share callSession, destCallID, destCallSession and target with the rest of the method. Moving them out would need a long parameter list or another state object. The retry mechanics do not depend on any of that, so DialConferenceWithRetry is an ordinary private method that takes the count, the dial delegate and the callback to run before a retry.

For the policy itself I use WaitAndRetryAsync and ExecuteAsync. Wrapping the blocking call in Task.Run would only move the blocked thread to another place in the pool. A hand-written loop would work, but it would replace a library the method already relies on. The count and the fixed 100 ms pause remain, so a retry count of 2 still allows three tries with at most 200 ms of pauses. A count of zero or less skips the policy and awaits one try.

Awaiting changes the shape of the exceptions. Wait reports a failed task as an AggregateException, while await throws the original exception. The predicate already accepts MediaProviderInvalidDestinationException either directly or as an inner exception, so the retry still triggers. One case becomes slightly wider: if the dial task fails with some other exception whose inner exception is the invalid-destination one, Wait used to add an extra layer and hide it, and now it is retried. That agrees with what the predicate says, so I accept it.

SIPTrunkIPMgr.UpdateLastFailureTime needs more care, because it receives the exception object. Today a failed dial task reaches it wrapped in an AggregateException, and that method may well look at InnerException. I therefore wrap the awaited failure before passing it on, unless it is already an AggregateException. This keeps trunk failure tracking independent of the switch to await. If a check of that method shows that it does not care about the wrapper, the wrapping can go later.

For the caller, the final exception is the same type as before. A failed dial used to arrive as an AggregateException that the catch block logged and unwrapped; now the original exception arrives directly, is logged and is rethrown with its stack trace intact. I keep the AggregateException branch, since something called in the try block may still block internally and throw the wrapper. Only its comment has to change, because Wait is no longer the source. On the last failed try the callback still does not run, so the recording of failures keeps its current extent.

Moving the session lookup inside the try block has one side effect. If GetDestCallSession throws on the first try, the failure is now logged by the catch block before it is rethrown, and an invalid-destination failure there is subject to the retry policy. Today the early call sits outside the try block and gets neither. I think this is right, since the same call already behaves this way when it runs inside the policy.

The later stages need small adjustments. The message before the prompt wait and the two UpdateCalleeSipToHeader calls read the address from target, so they use the address that actually connected. The destination session is stored as a FreeswitchAudioVideoCallSession, the type the callback code already casts it to. The stopping of playback and the bridging keep their place after the wait. The imports for System.Threading and Polly.Retry lose their last use, because the policy variable is now inferred and Thread is gone.

A test should use a destination resolver that returns A with D1 and then B with D2, and an outbound dial that fails once with MediaProviderInvalidDestinationException. It should check two dials, each with its matching device type variable, one session lookup per dial, and a bridge to the second call id. Further cases should pin a count of zero giving a single dial, a different exception giving no retry, and three failures with a count of 2 surfacing the original exception type. A last case should leave the dial task incomplete and check that ConferenceCallImpl returns its pending task instead of blocking.

@@ -4,14 +4,15 @@
  * to the outbound leg. Then it plays a connecting prompt, waits for the prompts to finish and
  * stops playback and hold music. For callback conferences it relabels both legs, and finally it
  * bridges the two calls and records the case id against the reporting queue. If the media server
- * has a retry count, dialing goes through a Polly policy that retries only invalid-destination
- * failures. Any other failure is logged and rethrown, with AggregateException unwrapped to its
- * inner exception.
+ * has a retry count, dialing goes through an asynchronous Polly policy that retries only
+ * invalid-destination failures. Each retry resolves the destination again and dials with the
+ * address and the called device type of that resolution. Dialing, the pauses between retries and
+ * the wait for the prompts are all awaited. Any other failure is logged and rethrown, with
+ * AggregateException unwrapped to its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using MassTransit;
 using Elderix.PlatformGateway;
@@ -39,7 +40,6 @@
 using static Elderix.Routing.Common.Providers.WorkflowProvider;
 using jaltaRen.Framework.Common.Utils;
 using Polly;
-using Polly.Retry;
 
 
 namespace Elderix.Routing.FreeSwitch.MediaProvider
@@ -53,6 +53,24 @@
     {
 
 
+        #region Conference Dial Target
+        // The result of resolving a conference destination once. The address and the channel
+        // variables belong to the same resolution, so a retry replaces them together.
+        private sealed class ConferenceDialTarget
+        {
+            public ConferenceDialTarget(string address, List<string> channelVariables)
+            {
+                Address = address;
+                ChannelVariables = channelVariables;
+            }
+
+            public string Address { get; }
+
+            // Entries have the form "name=value" and are sent to the outbound leg.
+            public List<string> ChannelVariables { get; }
+        }
+        #endregion
+
         #region Async Methods
         private async Task ConferenceCallImpl(IMediaRecord mediaRecord, string destination, string callerName, string callerNumber, int switchTimeout, Guid connectingToCustomerPromptId, Guid greetingPromptId, Guid preConnectPromptId)
         {
@@ -65,9 +83,9 @@
 
             var callSession = CheckAndGetCallSession(mediaRecord);
 
-            // The address is resolved before the emptiness check. The out deviceTypes value is
-            // later sent to the outbound leg as a channel variable.
-            string destinationAddress = GetFreeSwitchDestinationAddress(mediaRecord, destination, out var deviceTypes, true, true);
+            // The destination is resolved before the emptiness check. The target holds the address
+            // together with the called device type that is sent to the outbound leg.
+            ConferenceDialTarget target = ResolveConferenceDialTarget(mediaRecord, destination);
 
             // The check is on the raw destination, so a null or empty destination throws before
             // any prompt plays or any call is dialed.
@@ -92,55 +110,34 @@
             List<string> filePaths = GetPromptsToPlay(mediaRecord, greetingPromptId, routingLanguage, false).Select(pm => pm.GetFullPath()).ToList();
 
             var mediaID = mediaRecord.GetVariableData<Guid>("<<MediaId>>");
-            var initialOutbound = new List<string>();
             var ms = mEntityCache.GetDevice<MediaServerBase>(mediaID);
-            initialOutbound.Add(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableCalledDeviceType, deviceTypes.ToString()));
             string destCallID = string.Empty;
-
-            // destCallID is passed by ref and filled here. The same id is later used for
-            // EstablishOutbound and Bridge.
-            var destCallSession = GetDestCallSession(callSession, destination, ms, ref destCallID);
+            FreeswitchAudioVideoCallSession destCallSession = null;
+
+            // One dial attempt. Each attempt obtains its own destination session. destCallID is
+            // passed by ref and filled here, and the id of the successful attempt is later used
+            // for Bridge.
+            async Task DialDestination()
+            {
+                destCallSession = GetDestCallSession(callSession, destination, ms, ref destCallID) as FreeswitchAudioVideoCallSession;
+                await callSession.VoiceConversationSession.EstablishOutbound(destCallID, target.Address, false, switchTimeout, callerName, callerNumber, true, filePaths, target.ChannelVariables);
+            }
+
+            // Before each retry, the failure is recorded for this media server, wrapped in an
+            // AggregateException as a blocking wait would report it. The destination is then
+            // resolved again, so the next attempt dials the new address with its device type.
+            void PrepareRetry(Exception exception, int retryCount, int retryLimit)
+            {
+                SIPTrunkIPMgr.UpdateLastFailureTime(mediaID, exception as AggregateException ?? new AggregateException(exception));
+                Logger.Log(Level.Debug, "Conference Polly - RetryCount: [{0}] of {1} - IsLastRetry: [{2}] - Destination CallID: [{3}] - Destination: [{4}] - CallerNumber: [{5}]", retryCount, retryLimit, retryCount == retryLimit, destCallID, target.Address, callerNumber);
+                target = ResolveConferenceDialTarget(mediaRecord, destination);
+            }
 
             try
             {
-                // A retry count of zero or less takes the single awaited attempt in the else
-                // branch.
+                // A retry count of zero or less makes a single attempt.
                 int maxRetryCount = SIPTrunkIPMgr.GetRetryCount(mediaID);
-
-                if (maxRetryCount > 0)
-                {
-                    // The policy retries only MediaProviderInvalidDestinationException, either
-                    // directly or as an inner exception, which is how the blocking Wait reports
-                    // it. It waits a fixed 100 ms between tries, so a count of 2 allows up to 3
-                    // dial attempts.
-                    RetryPolicy retryPolicy = Policy.Handle<Exception>(ex => ex.InnerException != null && ex.InnerException is MediaProviderInvalidDestinationException || ex is MediaProviderInvalidDestinationException).WaitAndRetry(
-                      maxRetryCount,
-                      retryAttempt => TimeSpan.FromMilliseconds(100),
-                    (exception, timeSpan, retryCount, ct) =>
-                    {
-                        // Before each retry, the failure is recorded for this media server. The
-                        // destination address is then recomputed; the lambda captures the
-                        // variable, so the next attempt dials the new value.
-                        SIPTrunkIPMgr.UpdateLastFailureTime(mediaID, exception);
-                        Logger.Log(Level.Debug, "Conference Polly - RetryCount: [{0}] of {1} - IsLastRetry: [{2}] - Destination CallID: [{3}] - Destination: [{4}] - CallerNumber: [{5}]", retryCount, maxRetryCount, retryCount == maxRetryCount, destCallID, destinationAddress, callerNumber);
-                        destinationAddress = GetFreeSwitchDestinationAddress(mediaRecord, destination, out deviceTypes, true, true);
-                    });
-
-                    retryPolicy.Execute(ct =>
-                    {
-                        // Each attempt obtains a fresh destination session and call id instead of
-                        // reusing the failed one.
-                        destCallSession = GetDestCallSession(callSession, destination, ms, ref destCallID);
-                        // The policy is synchronous, so the task is blocked on. Its failure
-                        // arrives as an AggregateException, which the handle predicate inspects
-                        // through InnerException.
-                        callSession.VoiceConversationSession.EstablishOutbound(destCallID, destinationAddress, false, switchTimeout, callerName, callerNumber, true, filePaths, initialOutbound).Wait();
-                    }, new Polly.Context());
-                }
-                else
-                {
-                    await callSession.VoiceConversationSession.EstablishOutbound(destCallID, destinationAddress, false, switchTimeout, callerName, callerNumber, true, filePaths, initialOutbound);
-                }
+                await DialConferenceWithRetry(maxRetryCount, DialDestination, (exception, retryCount) => PrepareRetry(exception, retryCount, maxRetryCount));
 
                 // The connecting prompt plays on the caller's leg only after the outbound leg is
                 // established.
@@ -148,10 +145,9 @@
 
                 if (waitTimeForLongestPromptDurationToFinishPlaying > 0)
                 {
-                    Logger.Log(Level.Info, "Conference - waitTimeForLongestPromptDurationToFinishPlaying = [{0}] ms - Destination CallID: [{1}] - DestinationAddress: [{2}] - CallerNumber: [{3}]", waitTimeForLongestPromptDurationToFinishPlaying, destCallID, destinationAddress, callerNumber);
-                    // This blocks the current thread for the computed milliseconds rather than
-                    // awaiting.
-                    Thread.Sleep(waitTimeForLongestPromptDurationToFinishPlaying);
+                    Logger.Log(Level.Info, "Conference - waitTimeForLongestPromptDurationToFinishPlaying = [{0}] ms - Destination CallID: [{1}] - DestinationAddress: [{2}] - CallerNumber: [{3}]", waitTimeForLongestPromptDurationToFinishPlaying, destCallID, target.Address, callerNumber);
+                    // The wait is awaited, so no thread is held while the prompts finish.
+                    await Task.Delay(waitTimeForLongestPromptDurationToFinishPlaying);
                 }
 
                 // invoke stopAudioPlayback to interrupt Callforwarding message in case we reached the caller that request callback
@@ -165,8 +161,8 @@
                 {
                     string callBackClientName = mediaRecord.GetVariableData<string>("<<CallbackClientName>>");
                     string calleeSipToName = $"{(global::Elderix.Routing.Common.Properties.Resources.CallbackText)} - {callBackClientName}";
-                    (callSession.VoiceConversationSession as FreeswitchAudioVideoCallSession).UpdateCalleeSipToHeader(FSHelper.GetDeviceNumber(destinationAddress), calleeSipToName);
-                    (destCallSession as FreeswitchAudioVideoCallSession).UpdateCalleeSipToHeader(FSHelper.GetDeviceNumber(destinationAddress), calleeSipToName);
+                    (callSession.VoiceConversationSession as FreeswitchAudioVideoCallSession).UpdateCalleeSipToHeader(FSHelper.GetDeviceNumber(target.Address), calleeSipToName);
+                    destCallSession.UpdateCalleeSipToHeader(FSHelper.GetDeviceNumber(target.Address), calleeSipToName);
                     string sipToUser = "";
                     string sipToDomain = "";
                     string sipToTag = "";
@@ -193,8 +189,9 @@
             }
             catch (Exception ex)
             {
-                // Unwrapping lets callers see the original exception type, such as
-                // MediaProviderInvalidDestinationException, rather than the wrapper from Wait.
+                // Awaited failures arrive with their original type. Unwrapping covers a call that
+                // blocks internally, so callers see the original exception type, such as
+                // MediaProviderInvalidDestinationException, in that case too.
                 if (ex is AggregateException)
                 {
                     Logger.Log(ex.InnerException);
@@ -211,6 +208,37 @@
             // unset.
             callSession.VoiceConversationSession.Tags.TryAdd("TerminateCallOnHangup", "false");
         }
+
+        // Runs dialAttempt once, or under a retry policy if maxRetryCount is positive. beforeRetry
+        // receives the failure and the number of the retry that is about to start. It does not run
+        // after the last failed attempt, whose exception goes to the caller.
+        private static async Task DialConferenceWithRetry(int maxRetryCount, Func<Task> dialAttempt, Action<Exception, int> beforeRetry)
+        {
+            if (maxRetryCount <= 0)
+            {
+                await dialAttempt();
+                return;
+            }
+
+            // The policy retries only MediaProviderInvalidDestinationException, either directly or
+            // as an inner exception. It waits a fixed 100 ms between tries, so a count of 2 allows
+            // up to 3 dial attempts.
+            var retryPolicy = Policy.Handle<Exception>(ex => ex is MediaProviderInvalidDestinationException || ex.InnerException is MediaProviderInvalidDestinationException).WaitAndRetryAsync(
+                maxRetryCount,
+                retryAttempt => TimeSpan.FromMilliseconds(100),
+                (exception, timeSpan, retryCount, context) => beforeRetry(exception, retryCount));
+
+            await retryPolicy.ExecuteAsync(dialAttempt);
+        }
         #endregion
+
+        // Resolves the destination and builds the channel variables from the same resolution.
+        private ConferenceDialTarget ResolveConferenceDialTarget(IMediaRecord mediaRecord, string destination)
+        {
+            string address = GetFreeSwitchDestinationAddress(mediaRecord, destination, out var deviceTypes, true, true);
+            var channelVariables = new List<string>();
+            channelVariables.Add(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableCalledDeviceType, deviceTypes));
+            return new ConferenceDialTarget(address, channelVariables);
+        }
     }
 }
